Several of the cheat tests can pass even when the cheat under test does nothing, or does more than its label says. They check the state after a press but not whether there was anything to change beforehand. An empty enemy team, a hero already at full rage, or a bestiary that is already filled would all go through. Each bestiary, reserve and battle cheat should be shown to cause the result it is credited with, and damaging the enemy team should be shown to spare the selected hero. All existing checks must stay.

These tests press a cheat and then look at the result. That proves the cheat works only if the result was not already there. In the bestiary, reserve and battle tests, nothing says so. The checks read well, but several of them hold for a starting state in which the button could be dead.

Rage is the clearest case. The test reads `rage` and `health`, presses "Rage +5" and expects `Mathf.Min(rage + 5, selected.maxRage)`. Suppose `maxRage` is 10. With a starting rage of 0 the expected value is 5, and a dead button fails as it should. With a starting rage of 10 the expected value is 10, so a button that does nothing passes. I want that second start to fail before the press, so I require `rage < selected.maxRage`. A start of 0 still goes on to expect 5, and the cap in the existing expectation stays as it is.

Health has a subtler version of the same problem. With a starting health of 5, "Health -5" gives 0 and the equality holds, but the hero is then probably dead already. The later `Assert.True(selected.isDead)` would credit "Suicide" with a death that the health cheat caused. Requiring `health > 5` up front closes that. A start of 6 leaves 1, which is the smallest value with which the rest of the test still makes sense. I also check `isDead` directly before "Suicide", because that is the fact the next assertion depends on, and it holds whatever happens in the steps between.

The enemy check goes through `Assert.All` over the enemy team's `members`, read after the press. For an empty collection `Assert.All` has nothing to run, so a battle with no enemies would satisfy "every enemy is at 1 health". The same is true if the cheat killed the enemies and the team dropped them from `members`, which is exactly what the comment above the assertion says must not happen. I therefore copy the members into a list before the press and check that list afterwards. An enemy that leaves the team is still examined, and its health has to be 1.

The copy alone does not rule out an empty team or enemies that already stand at 1. An `Assert.Contains` asking for an enemy with `curHealth > 1` covers both: it fails on an empty list, and it fails when there is nothing to reduce. I considered demanding more than 1 health from every enemy, but one is enough, since any enemy above 1 that the cheat misses is caught by the check afterwards. For enemies at 20 and 1, a dead button leaves 20 and fails. For enemies at 1 and 1 the present line passes without any press, while the new precondition stops the test.

The label also says "enemy team", and nothing holds the cheat to that. If it reduced both sides to 1, the present check on the enemies would still pass. The selected hero's health is known exactly at that point, `health - 5`, so I compare it again after the press. I limit this to the selected hero because that is the character whose numbers the test already tracks. Before "Suicide" I also require that the hero is still the current selection. The later wait looks for a selection different from `selected`, and it would be satisfied at once if the selection had moved on earlier.

"Kill enemy team" gets one precondition as well. Control has passed to another hero by then, and turns may have been played with enemies at 1 health, so I ask that at least one of the copied enemies is still alive. Otherwise a VICTORY that was already on its way could be counted for the cheat. The list of results and the point where the handler is attached stay as they are.

For the bestiary, the loop after "Fill bestiary" runs over the level 1 characters and asks for `kills > 0`. If that query returned nothing, the loop body would never run, and if the gamer started with filled entries the press would not matter. I add a small helper that collects the level 1 characters with at least one unknown weakness, and require the result to be non-empty before the press. That one assertion shows that there are characters, that there are weaknesses to know, and that something is still missing. The loop itself stays, and it probably checks the weaknesses after the kills, so a dead button fails there.

I deliberately do not read `kills` before the press. `GetCharacterInfo` may have no entry for a character the gamer has never met, and I do not want the precondition to depend on how it answers then. `IsKnownWeakness` is a yes-or-no question, so it is probably safe to ask about an unmet character, though that still has to be checked when the test runs.

The reserve check has a comment claiming that `Assert.Single` proves the cheat added exactly one hero. That follows only if the reserve was empty before. An `Assert.Empty` placed after slot 2 is cleared and before the press makes the comment true. It also covers the possibility that clearing the slot itself moves the hero into the reserve, in which case a dead button would pass today.

The new preconditions can fail if the game's starting data changes, for example if heroes begin with full rage. I think that is right, because the test would then no longer prove anything and its setup would need another look. The rage, health and "Suicide" conditions carry short messages, so that such a failure reads as a bad starting state and not as a broken cheat. I also extend the opening comment to state the rule, so that a cheat added later gets the same treatment.

@@ -1,6 +1,8 @@
 /*
  * Presses the development cheats after reaching the menu with the first gamer and Random seeded,
  * then checks the gamer data, battle state and world map that each cheat changes.
+ * The state before a press is checked too: a cheat that does nothing must not pass because
+ * the result it should bring about was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	{
 		EngineLoop.ClickGUI(label);
 		TestGame.Frames(frames);
+	}
+
+	/// <summary> The level 1 characters with at least one weakness the gamer's bestiary does not know. </summary>
+	private static List<CharacterEntity> GetNotFullyKnown(Gamer gamer)
+	{
+		var result = new List<CharacterEntity>();
+		foreach (CharacterEntity entity in GameDictionaries.GetCharacterEntitiesByLevel(1))
+		{
+			foreach (var weakness in Constants.Characters.WEAKNESS_ARRAY)
+			{
+				if (!gamer.bestiaryInfo.IsKnownWeakness(entity.BaseId, weakness))
+				{
+					result.Add(entity);
+					break;
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary> The menu with a gamer selected and the cheats panel unfolded. </summary>
@@ -34,6 +54,9 @@
 	{
 		StartMenu();
 		Gamer gamer = GamerController.gamer;
+		// Something must be missing before the press. This also shows that the loop below has
+		// characters to go through.
+		Assert.NotEmpty(GetNotFullyKnown(gamer));
 		Cheat("Fill bestiary");
 		foreach (CharacterEntity entity in GameDictionaries.GetCharacterEntitiesByLevel(1))
 		{
@@ -43,6 +66,8 @@
 
 		CharacterInfo priestess = gamer.partyInfo.party[2];
 		gamer.partyInfo.party[2] = null; // every shipped hero starts in the party: one leaves it
+		// Emptying the slot must not move the hero to the reserve by itself: that is the cheat's job.
+		Assert.Empty(gamer.partyInfo.reserved);
 		Cheat("Add character");
 		// Assert.Single also checks that the cheat put exactly one hero in the reserve: the one
 		// just taken out of slot 2.
@@ -57,20 +82,37 @@
 		Assert.True(Until(() => BattleController.Control.isGamerControl));
 		Character selected = BattleController.Team.current.selected;
 		int rage = selected.curRage, health = selected.curHealth;
+		// At full rage the rage cheat has nothing to add, and with 5 health or less the health
+		// cheat would do the killing that is checked for Suicide below.
+		Assert.True(rage < selected.maxRage, "The selected character starts with full rage");
+		Assert.True(health > 5, "The selected character starts with too little health");
 		Cheat("Rage +5");
 		// Rage is capped at maxRage, so the expected value is the smaller of the two.
 		Assert.Equal(Mathf.Min(rage + 5, selected.maxRage), selected.curRage);
 		Cheat("Health -5");
 		Assert.Equal(health - 5, selected.curHealth);
+		// Copied before the press, so that an enemy that drops out of the team is still checked.
+		var enemies = new List<Character>(BattleController.Team.GetTeamByType(ETeamType.ENEMY).members);
+		// Fails for an empty team as well, which Assert.All below would let through.
+		Assert.Contains(enemies, c => c.curHealth > 1);
 		Cheat("Damage enemy team to 1 hp");
 		// Every enemy is left at exactly 1 health, not killed.
-		Assert.All(BattleController.Team.GetTeamByType(ETeamType.ENEMY).members, c => Assert.Equal(1, c.curHealth));
+		Assert.All(enemies, c => Assert.Equal(1, c.curHealth));
+		// Only the enemies are damaged: the selected character keeps its health.
+		Assert.Equal(health - 5, selected.curHealth);
 
+		// Still alive and still selected, so both the death and the change of selection that
+		// follow come from the cheat.
+		Assert.False(selected.isDead, "The selected character is dead before Suicide");
+		Assert.Same(selected, BattleController.Team.current.selected);
 		Cheat("Suicide");
 		Assert.True(selected.isDead);
 		// Suicide kills the selected character, and control must then pass to another one before
 		// the next cheat.
 		Assert.True(Until(() => BattleController.Control.isGamerControl && BattleController.Team.current.selected != selected));
+		// Turns may have been played since the enemies were left at 1 health: one must still be
+		// alive for the cheat to kill.
+		Assert.Contains(enemies, c => !c.isDead);
 		var results = new List<EBattleResultType>();
 		// Subscribed only around the kill cheat, whose five frames must be enough for the battle
 		// to report VICTORY exactly once.
